The daycare listing's filter and sort sheets repeat the same plumbing. Each one builds its own action sheet with a "Cancel" button and then checks separately for a cancelled or dismissed sheet. The filter sheet also spells its "Category: " and "Care: " labels once when building the choices and again when reading the chosen one back. If one of those copies is changed without the other, a valid choice can be misread or treated as a real selection. I'd like the shared sheet handling and the label texts defined once. What users see and what gets sent to the server must stay exactly as it is.

Filter and Sort follow the same pattern today. Each calls Application.Current.MainPage.DisplayActionSheet with the literal "Cancel" as the cancel button. Each then checks the returned choice against both null and "Cancel", because a closed sheet can come back either way: through the Cancel button, or by being dismissed. Only after that does each method change one field and call Load. The "Cancel" text therefore appears twice in Filter and twice in Sort. Search reaches the page through the same Application.Current.MainPage chain, and so does the Navigation property.

The filter sheet has a second duplication. Its entries are built as "Category: " plus the category name and "Care: " plus the care type. The chosen entry is then read back with StartsWith("Category: ") and Substring of the length of "Category: " or of "Care: ". Those prefixes are typed three and two times. If a prefix changes in the builder but not in the parser, nothing fails at compile time. A category entry would drop into the else branch and be cut at the wrong length as a care type. That is the real weakness: the build side and the parse side are joined only because two string literals happen to match.

I plan to move the "show a sheet with Cancel, and treat Cancel or dismissal as no choice" logic into one private helper, Choose. It takes a title, an optional destructive button and the other buttons as params. It passes the shared Cancel constant to DisplayActionSheet and returns null when the answer equals that constant. A null from a dismissed sheet is already null, so callers only test for null. Filter passes ClearFilters as the destructive button. Sort passes null, as it does today. The button arrays reach DisplayActionSheet unchanged, so the order and text of every entry stay the same.

The two prefixes become constants, CategoryPrefix and CarePrefix, next to ClearFilters. ClearFilters already works this way: it is defined once, shown as the destructive button and compared against in Filter. The builder and the parser then share a single definition of each label. I also add a static MainPage property beside Navigation, and Navigation is expressed through it. Search, Choose and Navigation then reach the current page in one way instead of repeating Application.Current.MainPage.

Other options were possible. One is a generic "apply a change then reload" helper, since savedadcmd, Search, Filter and Sort all finish with await Load(). That would only wrap one line in a lambda, and each caller's state change differs enough that the indirection costs more than it saves. Another is merging refreshcmd and Refreshcommand. They differ on purpose: one clears isrefresh and the other does not, and both names are probably bound from the views, so they stay. The duplication worth removing is in the sheet handling and the prefixes. Those are the parts that can drift apart.

Two examples, before and after. A user taps Cancel on the filter sheet. Today choice is "Cancel", the second half of the condition matches, and Filter returns with _category and _caretype unchanged and no reload. With the helper, Choose gets "Cancel", returns null, and Filter returns at the null check with the same result. A user picks "Category: Home". Today StartsWith("Category: ") is true and Substring(10) gives "Home". With the constants, StartsWith(CategoryPrefix) is true and Substring(CategoryPrefix.Length) still gives "Home", because the constant holds the same ten characters. _caretype stays as it was, and Load runs.

For Sort, picking "Name (A-Z)" sets _sort to "name" and picking "Nearest" sets it to null, both before and after. Choose only changes how cancellation is detected, not the mapping. Dismissing the sort sheet gives null in both versions and leaves _sort alone.

One edge case needs care. Choose treats any answer equal to "Cancel" as cancelled, just as the old condition did. That matters only if some button's text were exactly "Cancel". Every filter entry carries a prefix and the sort entries are fixed, so no real choice can collide with it. The else branch in Filter still assumes that anything other than ClearFilters or a category entry is a care entry. That assumption holds because Choose returns only the buttons it was given, or null.

Nothing outside the class changes. The constructor signature, every public command and property, and the query Load and LoadNextPage send are untouched. The listing page builds the view model with no arguments, and that keeps working. The comment in Filter that describes cancelling stays accurate, since the null check now covers both cases. I adjust the ClearFilters summary so it sits naturally with the new constants.

A test should pin four behaviours, with the page's sheet replaced by a fake. Cancel and dismissal on either sheet must leave the filters and sort unchanged and trigger no reload. "Category: X" must set only the category and "Care: Y" only the care type. "Clear filters" must reset both. The filter sheet must show the same entries in the same order, categories first and then distinct care types.

@@ -35,6 +35,14 @@
         /// this same text.
         /// </summary>
         private const string ClearFilters = "Clear filters";
+        /// <summary>The cancel button of every action sheet; Choose turns it into null.</summary>
+        private const string Cancel = "Cancel";
+        /// <summary>
+        /// Filter labels its entries with these prefixes and reads the chosen entry back with the
+        /// same ones, so building and parsing cannot drift apart.
+        /// </summary>
+        private const string CategoryPrefix = "Category: ";
+        private const string CarePrefix = "Care: ";
         /// <summary>
         /// Fixed for the life of this instance; the miles page gets its own instance built with
         /// true.
@@ -105,7 +113,18 @@
         }
 
         private static IDaycareApi Api => RestService.For<IDaycareApi>(Commonsettings.ApiBaseUrl);
-        private static INavigation Navigation => Application.Current.MainPage.Navigation;
+        private static Page MainPage => Application.Current.MainPage;
+        private static INavigation Navigation => MainPage.Navigation;
+
+        /// <summary>
+        /// Shows an action sheet with a Cancel button. Cancel, or dismissing the sheet, gives null,
+        /// so callers only test for null.
+        /// </summary>
+        private static async Task<string> Choose(string title, string destruction, params string[] buttons)
+        {
+            var choice = await MainPage.DisplayActionSheet(title, Cancel, destruction, buttons);
+            return choice == Cancel ? null : choice;
+        }
 
         /// <summary>A tap on the agency name also reaches the row: the provider opens once.</summary>
         private static async Task Open(DaycareItem item)
@@ -161,7 +180,7 @@
 
         private async void Search()
         {
-            var keyword = await Application.Current.MainPage.DisplayPromptAsync("Search daycare", "Name, address or offering", initialValue: _keyword);
+            var keyword = await MainPage.DisplayPromptAsync("Search daycare", "Name, address or offering", initialValue: _keyword);
             // Null means the prompt was cancelled: the keyword is kept and nothing reloads.
             if (keyword == null)
                 return;
@@ -179,21 +198,21 @@
             var categories = await Api.GetCategories();
             // Category entries come first, then each care type once across all categories. The two
             // prefixes tell the kinds apart below.
-            var choice = await Application.Current.MainPage.DisplayActionSheet("Filter", "Cancel", ClearFilters,
-                categories.Select(c => "Category: " + c.categoryname)
-                    .Concat(categories.SelectMany(c => c.types).Distinct().Select(t => "Care: " + t)).ToArray());
+            var choice = await Choose("Filter", ClearFilters,
+                categories.Select(c => CategoryPrefix + c.categoryname)
+                    .Concat(categories.SelectMany(c => c.types).Distinct().Select(t => CarePrefix + t)).ToArray());
             // Cancel, or dismissing the sheet, leaves both filters unchanged.
-            if (choice == null || choice == "Cancel")
+            if (choice == null)
                 return;
             // Clearing resets both filters. A category choice keeps the care type and the reverse
             // also holds: for example, "Category: Home" sets _category to "Home" and leaves
             // _caretype alone.
             if (choice == ClearFilters)
                 _category = _caretype = null;
-            else if (choice.StartsWith("Category: "))
-                _category = choice.Substring("Category: ".Length);
+            else if (choice.StartsWith(CategoryPrefix))
+                _category = choice.Substring(CategoryPrefix.Length);
             else
-                _caretype = choice.Substring("Care: ".Length);
+                _caretype = choice.Substring(CarePrefix.Length);
             await Load();
         }
 
@@ -201,8 +220,9 @@
         {
             // There are only two sorts. "Name (A-Z)" sends "name", and "Nearest" sends null, the
             // default order.
-            var choice = await Application.Current.MainPage.DisplayActionSheet("Sort by", "Cancel", null, "Nearest", "Name (A-Z)");
-            if (choice == null || choice == "Cancel")
+            var choice = await Choose("Sort by", null, "Nearest", "Name (A-Z)");
+            // Cancel, or dismissing the sheet, keeps the current sort.
+            if (choice == null)
                 return;
             _sort = choice == "Name (A-Z)" ? "name" : null;
             await Load();
